When the dialog that lists found groups gets a list with just one group, the user still has to click that group before it can be opened, though there is nothing to choose. Please have a lone group selected as soon as the list is set. A selection left from an earlier list should not survive when its group is missing from the new one.

The GroupsFound setter stores the new collection when it differs from the old one and raises the property change, and that is all. Nothing there touches SelectedGroup, so the list and the selection are independent as far as this model is concerned. This has two effects. A list with one group arrives with nothing picked, and a group picked from an earlier list stays selected unless the view happens to reset it. The second case can really arise, because IOListViewModel holds this model in a readonly field and gives it a fresh collection for each object it looks up.

The setter is the right place to settle the selection, since it is the moment the candidates change. Doing it in the caller would make every user of the dialog repeat the rule. Going further and opening the lone group without showing the dialog would take away the user's chance to close it, so I only preselect. I also assign through the SelectedGroup property and not its backing field: the view needs the notification, and the select command needs to be re-evaluated, which is what UpdateCommandState does for _SelectCommand. The property setter should trigger both on a real change.

Order matters inside the setter. A bound list control probably drops its selection when its items are replaced, and may write null back to the model. If I selected first and announced the groups afterwards, that could wipe out the preselection. So the selection is adjusted after the change of GroupsFound is raised.

Take a list holding only group A with nothing selected. Today SelectedGroup stays null after the assignment; with the change it becomes A. Now take A selected and a new list of B and C. Today the setter leaves A selected; with the change it is cleared, because A is not among the new groups. If the new list is A and B, A stays selected, so a caller that picks a group before handing over several groups containing it keeps its choice. An empty or null collection clears the selection. Membership goes through Contains and so follows whatever equality Group defines; if that compares by value, an equal but older instance stays selected in a longer list, just as the setter leaves it now.

Assigning the same collection instance again still does nothing, and groups added to or removed from it later do not move the selection; only replacing the list does. Tests should pin the lone group, the stale selection with several groups, the retained selection, and the empty and null lists. One more should check that SelectedGroup is announced after GroupsFound, and another that the select command can execute straight after a single-group list is assigned.

@@ -96,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Groups offered in the dialog. Replacing the collection also adjusts the selection: a
+        /// lone group is selected right away, and a selection missing from the new groups is
+        /// cleared.
+        /// </summary>
         public AsyncObservableCollection<Group> GroupsFound
         {
             get { return _GroupsFound; }
@@ -105,6 +110,9 @@
                 {
                     _GroupsFound = value;
                     RaisePropertyChanged(() => GroupsFound);
+                    // Runs after the notification, so that the view already knows the new groups
+                    // when one of them gets selected.
+                    UpdateSelection();
                 }
             }
         }
@@ -146,6 +154,23 @@
             // Select is enabled only while a group is selected; closing needs no condition.
             _SelectCommand = new DelegateCommand(Select, IsAnyGroupSelected);
             _CloseCommand = new DelegateCommand(Hide);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the groups that are currently offered.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_GroupsFound != null && _GroupsFound.Count == 1)
+            {
+                // With a single candidate there is nothing for the user to choose.
+                SelectedGroup = _GroupsFound[0];
+            }
+            else if (_GroupsFound == null || !_GroupsFound.Contains(_SelectedGroup))
+            {
+                // The selection stems from an earlier list and is no longer on offer.
+                SelectedGroup = null;
+            }
         }
 
         private void UpdateCommandState()
